Achievement progress is unreliable for achievements that use a master requirement rule. Under EQUALS, NOT_EQUALS, LESS_THAN and LESS_THAN_OR_EQUALS the progress value only changes when the rule is met, so a bar for "complete exactly 3 of these" sits at 0% until it suddenly jumps. A completed achievement can also report less than 100%. This happens with a fractional GREATER_THAN value, with no requirements at all, or when the completion is restored from a save.

Progress should always reflect the current state and be 1 once completed. The UI also needs "X of Y requirements" figures that follow the master rule.

Today `ReEvaluateRequirements` has two paths. The DEFAULT rule averages `req.Progress` over the requirements. Every other rule counts the completed requirements and then walks an if/else chain, one branch per rule. Each branch sets `check` and sometimes `_completedScalar`. The trouble is that "sometimes". EQUALS, NOT_EQUALS, LESS_THAN and LESS_THAN_OR_EQUALS write `_completedScalar = 1.0f` only inside `if (check)`. When the rule is not met, nothing is written, and the value left over from the previous evaluation stays.

Only GREATER_THAN and GREATER_THAN_OR_EQUALS compute a partial fraction, and only when the master value is positive or non-zero. Their fallback branch `else if (check)` again leaves the old value alone when the check fails. So `Progress`, which the UI multiplies by 100 and rounds, depends on the rule and on history rather than on the current state.

There is a second group of inconsistencies: a completed achievement need not report 1. Take GREATER_THAN with a master value of 0.5 and one requirement done. The check `1 > 0.5` is true, but the branch computes `Mathf.Clamp01(1 / 1.5f)` ≈ 0.667. The achievement completes while showing 67%.

A DEFAULT achievement with no requirements also completes, because `check` starts true and the loop never runs. Its scalar stays 0.0f, since the `_requirements.Count > 0` guard skips the division.

And when loading with `fromSave`, a value node that is already true can meet a rule that does not currently hold. Then the else branch runs, and whatever fraction was just computed becomes the displayed progress of an achievement the player already owns.

The root cause is that each branch mixes two questions: "is the rule satisfied" and "how far along are we". I want to pull these apart. The first question becomes a small private `EvaluateMasterRule(int reqsCompleted)` with a switch over `ERequirementRule`. It returns exactly the comparisons the chain uses now: `==`, `!=`, `>`, `<`, `>=`, `<=` against `_masterRuleValue`. Any other rule returns false, as the final `else { check = false; }` does today. Writing `reqsCompleted != _masterRuleValue` instead of `!(reqsCompleted == _masterRuleValue)` is equivalent for every float, NaN included.

The second question needs a notion of how many completed requirements a rule actually demands. That is also what a UI wants for an "X of Y" label, so I make it public as `RequiredRequirementCount`. Alongside it goes `CompletedRequirementCount`, which counts requirements whose `HasCompleted` is true.

The required count depends on the rule:
- DEFAULT needs all of them, `_requirements.Count`.
- EQUALS and GREATER_THAN_OR_EQUALS need `Mathf.CeilToInt(_masterRuleValue)`.
- GREATER_THAN needs one more than the floor, `Mathf.FloorToInt(_masterRuleValue) + 1`.
- All three are clamped at zero with `Mathf.Max`.
- NOT_EQUALS, LESS_THAN and LESS_THAN_OR_EQUALS have no minimum, so they report 0, as does any unknown rule.

For integer counts these targets line up with the checks. `n > v` holds exactly when `n >= floor(v) + 1`, and `n >= v` holds exactly when `n >= ceil(v)`. So for the two "at least" rules, a failed check always means `reqsCompleted < required`.

With those pieces the composite path becomes short. Take `reqsCompleted` from `CompletedRequirementCount`, ask `EvaluateMasterRule`, then set `_completedScalar` from the outcome:
- If the check passes, it is 1.0f.
- Otherwise, if `reqsCompleted < required`, it is `(float)reqsCompleted / required`. That condition implies `required` is at least 1, so there is no division by zero and no clamp is needed.
- Otherwise it is 0.0f.

The last case covers the rules without a minimum. It also covers EQUALS when more requirements are done than the exact target; being past an exact count is not closeness to it. The scalar is now written on every evaluation, so nothing stale survives.

I considered patching each branch of the chain to add an `else` that writes a fraction. That would keep six slightly different progress formulas and still repeat the threshold reasoning that the new count property needs. One switch for the verdict plus one formula for progress keeps these consistent with each other.

I also considered making the `Progress` getter return 1 whenever `_valueNode.Boolean` is true. That would leave `_completedScalar` itself wrong. It would also move a rule into a getter that today is a plain field read. Instead I fix the value where it is produced:
- Right after `_valueNode.Boolean = true;` I set `_completedScalar = 1.0f`. This comes before `NotifyObjectsOfAchievement` runs, so anything reacting to the notification already sees full progress. It covers the fractional GREATER_THAN case and the zero-requirement DEFAULT case.
- In the else branch, if `_valueNode.Boolean` is already true, which can only happen on the `fromSave` path because of the early return, the scalar is also set to 1.0f.

The notification arguments in both branches stay exactly as they are, and so do the timestamp and reward logic.

The DEFAULT path I leave alone. Its `check` and its average of `req.Progress` are already recomputed each time whenever there is at least one requirement. Its only gap, the empty list, is closed by the completion assignment.

Some worked examples, old versus new:
- EQUALS, master value 3, two of five requirements done: `check` is false. The old code never touches `_completedScalar`, so on a fresh achievement it reads 0.0f. The new code computes required = 3 and reports 2/3 ≈ 0.667.
- Same rule, a third requirement completes: both versions report 1.0f and complete.
- GREATER_THAN_OR_EQUALS, master value 4, two done: the old branch gives `Clamp01(2 / 4)` = 0.5, and the new gives 2/4 = 0.5. Unchanged.
- GREATER_THAN, master value 2, one done: old is `Clamp01(1 / 3)` and new divides by `FloorToInt(2) + 1` = 3. Same value.
- GREATER_THAN_OR_EQUALS with master value 0: old and new both report 1.0f, since required is 0 and the check always passes.

Edge cases worth stating:
- A negative master value under GREATER_THAN gives required = `Max(0, FloorToInt(v) + 1)`. For v = -1 that is 0, and the check passes for any count.
- EQUALS with a fractional value can never be satisfied. Progress climbs to just under the ceiling, then drops to 0 once `reqsCompleted` reaches it, because it is no longer below required. That matches an impossible exact target.
- `CompletedRequirementCount` is computed live from the requirements rather than cached. It is always current, even between evaluations, and it costs one pass over a short list.

No caller relies on the removed branch structure. `ReEvaluateRequirements()` and `ReEvaluateRequirements(bool)` keep their signatures. Callers such as the requirement class call the parameterless one, the facade reads `HasCompleted` and `GetRequirement`, and the UI reads `Progress`, `Key`, `HasTag` and `Requirements`. All of those keep their meaning. Only `Progress` values change, and only in the cases described above.

The doc comment on `Progress` gets a sentence saying that a completed achievement reports 1, because that is now a promise rather than a coincidence.

Tests should pin down the behaviour per rule. An EQUALS achievement with one of three required requirements done should report a third. After each new requirement it should report the new fraction rather than the previous one. A GREATER_THAN achievement with a fractional master value should report exactly 1 once completed. A DEFAULT achievement with no requirements should report 1 after evaluation. Loading a save whose value node is true should yield `Progress` of 1. `RequiredRequirementCount` should be checked for each rule, including 0 for LESS_THAN, and `CompletedRequirementCount` should track requirements as they complete.

@@ -149,7 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Gets the progress towards completion of the achievement as a value between 0 - 1
+	/// Gets the progress towards completion of the achievement as a value between 0 - 1.
+	/// A completed achievement always reports 1.
 	/// </summary>
 	/// <value>
 	/// The progress.
@@ -157,6 +158,54 @@
 	public float Progress
 	{
 		get { return _completedScalar; }
+	}
+	
+	/// <summary>
+	/// Gets the number of requirements that are currently completed.
+	/// </summary>
+	/// <value>
+	/// The completed requirement count.
+	/// </value>
+	public int CompletedRequirementCount
+	{
+		get
+		{
+			int completed = 0;
+			foreach (AchievementRequirement req in _requirements)
+			{
+				if (req.HasCompleted)
+				{
+					completed++;
+				}
+			}
+			return completed;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the number of completed requirements the master requirement rule needs.
+	/// Rules without a minimum (NOT_EQUALS, LESS_THAN, LESS_THAN_OR_EQUALS) report 0.
+	/// </summary>
+	/// <value>
+	/// The required requirement count.
+	/// </value>
+	public int RequiredRequirementCount
+	{
+		get
+		{
+			switch (_masterRequirementRule)
+			{
+			case AchievementRequirement.ERequirementRule.DEFAULT:
+				return _requirements.Count;
+			case AchievementRequirement.ERequirementRule.EQUALS:
+			case AchievementRequirement.ERequirementRule.GREATER_THAN_OR_EQUALS:
+				return Mathf.Max(0, Mathf.CeilToInt(_masterRuleValue));
+			case AchievementRequirement.ERequirementRule.GREATER_THAN:
+				return Mathf.Max(0, Mathf.FloorToInt(_masterRuleValue) + 1);
+			default:
+				return 0;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -309,74 +358,24 @@
 		// with composite logic
 		else
 		{	
-			int reqsCompleted = 0;
-			foreach (AchievementRequirement req in _requirements)
-			{
-				if (req.HasCompleted)
-				{
-					reqsCompleted++;
-				}
-			}
-			
-			if (_masterRequirementRule == AchievementRequirement.ERequirementRule.EQUALS)
-			{
-				check = (reqsCompleted == _masterRuleValue);
-				if (check)
-				{
-					_completedScalar = 1.0f;
-				}
-			}
-			else if (_masterRequirementRule == AchievementRequirement.ERequirementRule.NOT_EQUALS)
-			{
-				check = !(reqsCompleted == _masterRuleValue);
-				if (check)
-				{
-					_completedScalar = 1.0f;
-				}
-			}
-			else if (_masterRequirementRule == AchievementRequirement.ERequirementRule.GREATER_THAN)
-			{
-				check = reqsCompleted > _masterRuleValue;
-				if (_masterRuleValue > 0.0f)
-				{
-					_completedScalar = Mathf.Clamp01(reqsCompleted / (_masterRuleValue + 1.0f));
-				}
-				else if (check)
-				{
-					_completedScalar = 1.0f;
-				}
-			}
-			else if (_masterRequirementRule == AchievementRequirement.ERequirementRule.LESS_THAN)
-			{
-				check = reqsCompleted < _masterRuleValue;
-				if (check)
-				{
-					_completedScalar = 1.0f;
-				}
-			}
-			else if (_masterRequirementRule == AchievementRequirement.ERequirementRule.GREATER_THAN_OR_EQUALS)
-			{
-				check = reqsCompleted >= _masterRuleValue;
-				if (_masterRuleValue != 0.0f)
-				{
-					_completedScalar = Mathf.Clamp01(reqsCompleted / _masterRuleValue);
-				}
-				else if (check)
-				{
-					_completedScalar = 1.0f;
-				}
-			}
-			else if (_masterRequirementRule == AchievementRequirement.ERequirementRule.LESS_THAN_OR_EQUALS)
-			{
-				check = reqsCompleted <= _masterRuleValue;
-				if (check)
-				{
-					_completedScalar = 1.0f;
-				}
+			int reqsCompleted = CompletedRequirementCount;
+			int required = RequiredRequirementCount;
+			
+			check = EvaluateMasterRule(reqsCompleted);
+			
+			if (check)
+			{
+				_completedScalar = 1.0f;
+			}
+			else if (reqsCompleted < required)
+			{
+				// rules needing a number of completed requirements report progress towards that number
+				_completedScalar = (float)reqsCompleted / required;
 			}
 			else
 			{
-				check = false;
+				// rules without a minimum, or an exact count that has been overshot, have no partial progress
+				_completedScalar = 0.0f;
 			}
 		}
 		
@@ -385,6 +384,9 @@
 		{
 			_valueNode.Boolean = true;
 			
+			// a completed achievement always reports full progress
+			_completedScalar = 1.0f;
+			
 			// inform achievements facade that achievement state has changed
 			Facades<AchievementsFacade>.Instance.NotifyObjectsOfAchievement(this, true, fromSave);
 			
@@ -403,6 +405,12 @@
 		}
 		else
 		{
+			// an achievement restored as completed from a save keeps reporting full progress
+			if (_valueNode.Boolean)
+			{
+				_completedScalar = 1.0f;
+			}
+			
 			Facades<AchievementsFacade>.Instance.NotifyObjectsOfAchievement(this, false, fromSave);
 		}
 	}
@@ -434,6 +442,36 @@
 		foreach (AchievementRequirement req in _requirements)
 		{
 			req.AchievementReference = this;
+		}
+	}
+	
+	/// <summary>
+	/// Checks the master requirement rule against the number of completed requirements.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the rule is satisfied; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='reqsCompleted'>
+	/// The number of requirements currently completed.
+	/// </param>
+	private bool EvaluateMasterRule(int reqsCompleted)
+	{
+		switch (_masterRequirementRule)
+		{
+		case AchievementRequirement.ERequirementRule.EQUALS:
+			return reqsCompleted == _masterRuleValue;
+		case AchievementRequirement.ERequirementRule.NOT_EQUALS:
+			return reqsCompleted != _masterRuleValue;
+		case AchievementRequirement.ERequirementRule.GREATER_THAN:
+			return reqsCompleted > _masterRuleValue;
+		case AchievementRequirement.ERequirementRule.LESS_THAN:
+			return reqsCompleted < _masterRuleValue;
+		case AchievementRequirement.ERequirementRule.GREATER_THAN_OR_EQUALS:
+			return reqsCompleted >= _masterRuleValue;
+		case AchievementRequirement.ERequirementRule.LESS_THAN_OR_EQUALS:
+			return reqsCompleted <= _masterRuleValue;
+		default:
+			return false;
 		}
 	}
 
